The guild recommendation popup can name one guild and join another. The name is written to the tip only once the view has opened, while the go button joins whichever recommendation was stored last, and reads it only after the view has been closed. If a second recommendation arrives while the popup is up, the player may read the first guild's name and send a request to the second. The popup should show the latest recommendation as soon as it is handed over, and the go button must always join the guild whose name is on screen.

The popup keeps one piece of state, the GuildRecomend field, and uses it at two different moments. HandleAfterOpenView reads guildName from it to build the tip, and OnGoClick reads recomendId from it to send the join request. OpenView overwrites the field unconditionally and then calls base.OpenView(). Nothing in OpenView touches the label, so the text on screen and the id behind the button agree only as long as every call to OpenView leads to another run of HandleAfterOpenView.

That is a safe bet for a closed popup and a poor one for an open one. I expect the base open to do little or nothing when the view is already showing, though that is in the base class and still has to be checked. Whatever it does, this class should not depend on it for something as consequential as which guild the player applies to. The main bottom view opens the popup with GuildMode's current GuildRecomendmsg, so a second call with a newer message is an ordinary thing to allow for.

Take a first message with guildName "Dawn" and recomendId 11, then a second with "Ember" and 12 while the popup is still up. Under the present lines the field moves to the second message at once. If HandleAfterOpenView does not run again, the tip still says Dawn, and pressing go calls JoinGuild(12). With the new lines the second OpenView finds an existing label, rewrites the tip to Ember, and go calls JoinGuild(12) for the guild the player is reading about.

There is a smaller version of the same fault inside OnGoClick. It closes the view first and only then reads GuildRecomend.recomendId. If closing ever leads synchronously to another recommendation being opened, the field is replaced between the click and the request, and the click for 11 goes out as 12. I have no sign that this happens today, but the answer the player gave belongs to what was displayed at the click, so I take the message before closing. The order of effects stays as it is: flag, close, join.

To tie the two readings together I put the tip text and a record of the displayed message into one method, ShowRecomend. It writes the label and sets shownRecomend in the same breath, and it is the only place that does either. OnGoClick uses shownRecomend instead of the last stored message. With the refresh in OpenView the two fields normally hold the same message, but the button's rule is then stated directly: it joins what the label says, not what arrived last.

I considered ignoring a new recommendation while one is displayed, or queueing it until the player answers. Both would keep the text steady under the player's finger, which is a real advantage, since a swap right before a press means joining the newer guild. But OpenView already lets the latest message win, and dropping or delaying one would be new behaviour for callers. Closing and reopening the popup is the other obvious route, but it brings in the timing of loading and teardown just to change one line of text.

The test for whether to refresh is that tip is not null. On a first open the label has not been found yet, so OpenView only stores the message and HandleAfterOpenView writes the text as before. If two messages arrive while the view is still loading, the later one is simply what gets displayed. Once a popup has been torn down, Unity's comparison treats the destroyed label as null, so the reopened view takes the first-open path again. If destruction is still pending in that frame, the write lands on a label about to go away, and HandleAfterOpenView writes the new one.

I do the refresh before base.OpenView() rather than after it. On a fresh open that cannot lead to a second write, even if the base opens synchronously. The text itself keeps the same template, the same colours and the same word key, and the move to the TopUI layer stays in HandleAfterOpenView, because a popup that is already up has been through it. One assumption remains: GuildMode probably replaces its message object instead of refilling it, and that is worth confirming, because shownRecomend is a reference and not a copy.

A test should open with Dawn and 11, call OpenView again with Ember and 12 before closing, and check that the tip contains Ember and that go requests 12. A second should open once, press go, and check that 11 is requested after the close with GuildReconmendb true. A third should close the popup, reopen it with another message and check that the new name appears.

@@ -1,9 +1,11 @@
 /*
  * Shows a guild recommendation popup built from a GuildRecomendMsg_31_23. Callers open it through
- * the overload that takes the message, which stores the message before the base open.
- * HandleAfterOpenView writes the guild name into the tip and moves the view onto the TopUI layer.
- * The go button sets the static flag, closes the view and asks GuildMode to join the recommended
- * guild; both close buttons only close.
+ * the overload that takes the message, which stores the message before the base open and refreshes
+ * the tip at once when the popup is already up.
+ * ShowRecomend writes the guild name into the tip and remembers which message is on screen;
+ * HandleAfterOpenView calls it and moves the view onto the TopUI layer.
+ * The go button sets the static flag, closes the view and asks GuildMode to join the guild named
+ * in the tip; both close buttons only close.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -16,6 +18,12 @@
     {
         private UILabel tip;
         private GuildRecomendMsg_31_23 GuildRecomend;
+
+        /// <summary>
+        /// The message whose guild name is in the tip. Only ShowRecomend sets it, together with the
+        /// text, so the go button joins the guild the player is reading about.
+        /// </summary>
+        private GuildRecomendMsg_31_23 shownRecomend;
 
         /// <summary>
         /// Static, so it survives the view being destroyed; this file only ever sets it to true.
@@ -40,6 +48,12 @@
         public void OpenView(GuildRecomendMsg_31_23 GuildRecomend)
         {
             this.GuildRecomend = GuildRecomend;
+            // A popup that is already up may not run HandleAfterOpenView again, so its tip is
+            // rewritten here. On a first open the label does not exist yet.
+            if (tip != null)
+            {
+                ShowRecomend();
+            }
             base.OpenView();
         }
 
@@ -59,19 +73,29 @@
         private void OnGoClick(GameObject obj)
         {
             GuildReconmendb = true;
-            // The view closes before the join request, which uses recomendId from the stored
-            // message.
+            // The view closes before the join request, so the message on screen is taken first:
+            // the request must match the name the player saw when clicking.
+            GuildRecomendMsg_31_23 accepted = shownRecomend;
             base.CloseView();
-            Singleton<GuildMode>.Instance.JoinGuild(GuildRecomend.recomendId);
+            Singleton<GuildMode>.Instance.JoinGuild(accepted.recomendId);
         }
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            ShowRecomend();
+            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
+        }
+
+        /// <summary>
+        /// Puts the stored message on screen and records it as the one the go button answers.
+        /// </summary>
+        private void ShowRecomend()
+        {
+            shownRecomend = GuildRecomend;
             // The guild name is colored separately and inserted into the colored localized
             // template.
-            tip.text = string.Format(ColorConst.Color9Text(LanguageManager.GetWord("GuildRecomendTipsView_100")), ColorConst.BlueText3(GuildRecomend.guildName));
-            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
+            tip.text = string.Format(ColorConst.Color9Text(LanguageManager.GetWord("GuildRecomendTipsView_100")), ColorConst.BlueText3(shownRecomend.guildName));
         }
     }
 }
